The message history window prints everything a search returns in one stream, mixing the current user's own messages with those from the other person. Only the sender's colour tells them apart, so finding what the other side wrote in a long conversation means scrolling past everything else. Let the reader choose between all, incoming and outgoing messages, with all as the default. Show how many of each the last search found. Switching must act at once on the messages already found, without asking the server again. The notification should keep reporting the total.

The search handler asks Messaging_GetHistory for a list, clears the editor, and then walks the list once. For each message it sets IsMyMessage by comparing UserAId with ClientStatic.User.ID, and it prints the message straight away. When the loop ends, the list is used for the count in the notification and then goes out of scope. The window remembers nothing about what it has just printed.

So the form already knows which side wrote each message, but it spends that knowledge on a colour only. AddColoredMessageToHistory picks the tab colour for own messages and red for the others. In a long exchange the reader has to separate the two sides by eye, although the flag that would do it is sitting on every message.

What I want is a choice of all, incoming or outgoing above the results. Incoming means IsMyMessage is false and outgoing means it is true. Using the existing flag keeps one definition of "mine" in the window, so a message can never be listed as outgoing while its sender is painted as someone else. Anything not written by the current user, including a message from a system sender, falls under incoming.

One alternative is to make the direction part of the search, next to the period, user and text. Messaging_GetHistory takes an id, two dates and a text here, with no direction, so that would mean changing a call that reaches beyond this form. It would also cost a new request each time the reader changes their mind. The full answer has already arrived, so narrowing it locally is cheaper and quicker.

Another route is to filter inside the existing search loop and make the reader press Find again after switching. That is smaller, but it repeats a request whose answer is known, and the second answer could differ from the first if a message arrives in between. I prefer to keep the list in m_FoundMessages and redraw from it. The cost is that one result list stays in memory until the next search replaces it.

That splits the handler into two steps. The search marks every message, stores the list, updates the captions and calls ShowFoundMessages. ShowFoundMessages clears the editor and prints whatever IsDirectionShown lets through, still in list order. The direction buttons call the same method, so a search and a switch cannot drift apart in how they print.

Take a search that returns five messages, three from the other person and two from the current user. Today the editor receives all five and the notification says "Найдено сообщений: 5". With the new code and the default choice the result is the same, and the captions read "Все (5)", "Входящие (3)" and "Исходящие (2)". Picking incoming clears the editor and prints the three; picking outgoing prints the two; going back to all prints five again. None of these switches calls Messaging_GetHistory.

Now take a search that returns two messages, both from the other person, while outgoing is selected. The notification still reports 2, because it counts the stored list and not what is printed. An empty editor beside that notice would look like a fault, so ShowFoundMessages prints one silver line saying that none of the found messages are of this kind. The captions show "Исходящие (0)" as well. If the search itself finds nothing, the silver line stays away, the editor is simply empty, and the existing "Сообщений не найдено" notice explains it.

Before the first search m_FoundMessages is null, and I use that to tell "not searched yet" from "searched and found nothing". The captions then carry no numbers, and ShowFoundMessages returns without touching the editor. A direction picked early is not lost: the next search prints through the same check. I also keep the choice between searches, since someone reading only incoming messages probably wants that for the next query too, and the counts make the active narrowing easy to notice.

The buttons are ordinary WinForms radio buttons. CheckedChanged fires for the button that loses its mark as well as for the one that gains it, so the handler ignores a sender that is not checked; otherwise every switch would draw the results twice. In InitializeComponent the default mark on rbAll is set before its handler is attached, so construction does not trigger a redraw. They sit in a panel of their own so that the arrow keys move between the three choices and do not wander into neighbouring controls.

For colour, the incoming and outgoing captions take the same colours as the sender names they select, so they double as a legend. The red was written inline in AddColoredMessageToHistory; I move it to m_OtherSenderColor so the caption and the names cannot diverge. The outgoing caption reads Tab.BackColor in SetColors, which is also what own messages use. The value 200, 30, 30 itself does not change.

The captions go through Lang.Get with the form's prefix and Russian defaults, as the close button does. SetLanguage calls UpdateDirectionCaptions, which reads m_FoundMessages, and that is safe because the field is null at construction. A translation without the new keys should fall back to the default text, judging by how the second argument is used here. The comment saying the editor is filled only by AddColoredMessageToHistory would become false because of the silver line, so it has to name ShowFoundMessages.

There are two small effects of redrawing. Messages are now all marked before the editor is cleared, so if marking fails on a bad entry, the previous results stay on screen together with the list they came from. And the date text is worked out at print time against today's date, so a switch made after midnight shows the fuller form for yesterday's messages, which is correct. The geometry deserves a look on screen: the panel starts at 192 and is 344 wide, and a very narrow window would probably cut off the last caption.

A test should pin down the split with a mixed list: the counts for all, incoming and outgoing, the order kept within each direction, and a single history request across several switches. It should also cover the one-sided list with the silver line, the empty result without it, and a direction chosen before the first search. The notification must report the full total whichever button is checked.

@@ -2,7 +2,9 @@
  * Shows a window that searches stored user messages by period, user and text and prints the
  * results into a read-only rich edit. The constructor builds the controls, localizes their texts
  * and applies colours. The Find button reads the filter controls and asks ClientStatic.CP for the
- * history. The user list is refreshed lazily through ReloadUsers when SelectedUser is set. Closing
+ * history. The found messages are kept, so the direction buttons above the editor can narrow them
+ * to incoming or outgoing ones without a new request. The user list is refreshed lazily through
+ * ReloadUsers when SelectedUser is set. Closing
  * only hides the window unless the session is ending. Size and position are restored once on first
  * load and saved back through ClientStatic.Registry_Set whenever the user moves or resizes it.
  */
@@ -28,6 +30,10 @@
         private System.Windows.Forms.Panel PanelMain;
         private lanvariaRichEdit MessageHistory;
         private lanvariaLabel lblHistory;
+        private System.Windows.Forms.Panel DirectionPanel;
+        private System.Windows.Forms.RadioButton rbAll;
+        private System.Windows.Forms.RadioButton rbIncoming;
+        private System.Windows.Forms.RadioButton rbOutgoing;
         private System.Windows.Forms.Panel FilterPanel;
         private lanvariaButton btnFind;
         private lanvariaCalendarComboBox cbxPeriod;
@@ -59,6 +65,15 @@
         /// </summary>
         private DateTime m_UsersLoaded = DateTime.MinValue;
         /// <summary>
+        /// Result of the last search with IsMyMessage already set on every message. Null until the
+        /// first search, which is different from a search that found nothing.
+        /// </summary>
+        private ArrayList m_FoundMessages = null;
+        /// <summary>
+        /// Colour of other people's names in the history and of the incoming button's caption.
+        /// </summary>
+        private static readonly System.Drawing.Color m_OtherSenderColor = System.Drawing.Color.FromArgb(200, 30, 30);
+        /// <summary>
         /// SetLanguage replaces the "#"-prefixed designer placeholder texts. The 11-pixel font must
         /// be set before SetColors, because SetColors copies Font into the history editor.
         /// </summary>
@@ -73,7 +88,7 @@
         }
         /// <summary>
         /// Palette entry 4 of ClientColors is used for the tab, filter panel and input controls.
-        /// The editor is made read-only so it is filled only by AddColoredMessageToHistory.
+        /// The editor is made read-only so it is filled only by ShowFoundMessages.
         /// </summary>
         private void SetColors()
         {
@@ -95,6 +110,10 @@
             MessageHistory.Editor.ScrollBars = RichTextBoxScrollBars.Vertical;
             MessageHistory.Editor.HideSelection = false;
             MessageHistory.Editor.ReadOnly = true;
+
+            // The captions take the colours of the sender names they select.
+            rbIncoming.ForeColor = m_OtherSenderColor;
+            rbOutgoing.ForeColor = Tab.BackColor;
         }
         #region Dispose
         protected override void Dispose( bool disposing )
@@ -125,6 +144,10 @@
             this.PanelMain = new System.Windows.Forms.Panel();
             this.MessageHistory = new lanvariaRichEdit();
             this.lblHistory = new lanvariaLabel();
+            this.DirectionPanel = new System.Windows.Forms.Panel();
+            this.rbAll = new System.Windows.Forms.RadioButton();
+            this.rbIncoming = new System.Windows.Forms.RadioButton();
+            this.rbOutgoing = new System.Windows.Forms.RadioButton();
             this.FilterPanel = new System.Windows.Forms.Panel();
             this.btnFind = new lanvariaButton();
             this.txMesasge = new lanvariaTextEdit2();
@@ -218,6 +241,7 @@
             // 
             this.PanelMain.Controls.Add(this.MessageHistory);
             this.PanelMain.Controls.Add(this.lblHistory);
+            this.PanelMain.Controls.Add(this.DirectionPanel);
             this.PanelMain.Controls.Add(this.FilterPanel);
             this.PanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PanelMain.Location = new System.Drawing.Point(0, 50);
@@ -246,6 +270,45 @@
             this.lblHistory.Size = new System.Drawing.Size(168, 16);
             this.lblHistory.TabIndex = 7;
             this.lblHistory.Text = "#История сообщений:";
+            // 
+            // DirectionPanel
+            // 
+            this.DirectionPanel.Controls.Add(this.rbAll);
+            this.DirectionPanel.Controls.Add(this.rbIncoming);
+            this.DirectionPanel.Controls.Add(this.rbOutgoing);
+            this.DirectionPanel.Location = new System.Drawing.Point(192, 125);
+            this.DirectionPanel.Name = "DirectionPanel";
+            this.DirectionPanel.Size = new System.Drawing.Size(344, 20);
+            this.DirectionPanel.TabIndex = 7;
+            // 
+            // rbAll
+            // 
+            this.rbAll.Checked = true;
+            this.rbAll.Location = new System.Drawing.Point(0, 0);
+            this.rbAll.Name = "rbAll";
+            this.rbAll.Size = new System.Drawing.Size(88, 20);
+            this.rbAll.TabIndex = 0;
+            this.rbAll.TabStop = true;
+            this.rbAll.Text = "#Все";
+            this.rbAll.CheckedChanged += new System.EventHandler(this.rbDirection_CheckedChanged);
+            // 
+            // rbIncoming
+            // 
+            this.rbIncoming.Location = new System.Drawing.Point(88, 0);
+            this.rbIncoming.Name = "rbIncoming";
+            this.rbIncoming.Size = new System.Drawing.Size(128, 20);
+            this.rbIncoming.TabIndex = 1;
+            this.rbIncoming.Text = "#Входящие";
+            this.rbIncoming.CheckedChanged += new System.EventHandler(this.rbDirection_CheckedChanged);
+            // 
+            // rbOutgoing
+            // 
+            this.rbOutgoing.Location = new System.Drawing.Point(216, 0);
+            this.rbOutgoing.Name = "rbOutgoing";
+            this.rbOutgoing.Size = new System.Drawing.Size(128, 20);
+            this.rbOutgoing.TabIndex = 2;
+            this.rbOutgoing.Text = "#Исходящие";
+            this.rbOutgoing.CheckedChanged += new System.EventHandler(this.rbDirection_CheckedChanged);
             // 
             // FilterPanel
             // 
@@ -441,6 +504,7 @@
 
             btnFind.Text = lanvaria.Objects.Lang.Get(m_LangPref + "btnfind", "Найти");
             BtnCloseWnd.Text = lanvaria.Objects.Lang.Get(m_LangPref + "btnclose", "Закрыть");
+            UpdateDirectionCaptions();
 
             // DateStart is midnight today, while DateStop is the current time plus one day minus
             // 10 ms. Opened at 14:30, the period runs from 00:00 today to 14:29:59.990 tomorrow.
@@ -483,16 +547,18 @@
                 return;
             }
             ArrayList list = ClientStatic.CP.Messaging_GetHistory(guid.Id, from, to, text);
-            // Clears the editor before appending, so each search replaces the previous results.
-            MessageHistory.ClearInit();
             for (int ind = 0; ind < list.Count; ind++)
             {
                 CUserMessage msg = list[ind] as CUserMessage;
                 // A message counts as the current user's own when its UserAId equals
-                // ClientStatic.User.ID; this flag decides the sender colour.
+                // ClientStatic.User.ID; this flag decides the sender colour and whether the
+                // message is incoming or outgoing.
                 msg.IsMyMessage = msg.UserAId == ClientStatic.User.ID;
-                AddColoredMessageToHistory(msg);
-            }
+            }
+            // Each search replaces the previous results; the chosen direction stays in force.
+            m_FoundMessages = list;
+            UpdateDirectionCaptions();
+            ShowFoundMessages();
             if (list.Count > 0)
             {
                 string msg = "Найдено сообщений: {0}";
@@ -510,13 +576,90 @@
             }
         }
         /// <summary>
+        /// CheckedChanged comes both from the button that loses the mark and from the one that
+        /// gets it; only the latter redraws, so the results are printed once per switch.
+        /// </summary>
+        private void rbDirection_CheckedChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.RadioButton button = sender as System.Windows.Forms.RadioButton;
+            if (button != null && button.Checked)
+            {
+                ShowFoundMessages();
+            }
+        }
+        /// <summary>
+        /// Everything not written by the current user counts as incoming.
+        /// </summary>
+        private bool IsDirectionShown(CUserMessage msg)
+        {
+            if (rbIncoming.Checked)
+                return !msg.IsMyMessage;
+            if (rbOutgoing.Checked)
+                return msg.IsMyMessage;
+            return true;
+        }
+        /// <summary>
+        /// Reprints the messages of the last search that match the chosen direction, in the order
+        /// they were received. Does nothing before the first search.
+        /// </summary>
+        private void ShowFoundMessages()
+        {
+            if (m_FoundMessages == null)
+                return;
+            MessageHistory.ClearInit();
+            int shown = 0;
+            for (int ind = 0; ind < m_FoundMessages.Count; ind++)
+            {
+                CUserMessage msg = m_FoundMessages[ind] as CUserMessage;
+                if (IsDirectionShown(msg))
+                {
+                    AddColoredMessageToHistory(msg);
+                    shown++;
+                }
+            }
+            // Messages were found, but all of them go the other way: say so instead of leaving
+            // the editor blank.
+            if (shown == 0 && m_FoundMessages.Count > 0)
+            {
+                string text = Lang.Get(m_LangPref + "txtdirectionempty", "Среди найденных сообщений таких нет");
+                MessageHistory.AddText(text + "\\par", System.Drawing.Color.Silver);
+            }
+        }
+        /// <summary>
+        /// Sets the captions of the direction buttons. After a search each one also carries the
+        /// number of messages it shows, e.g. "Входящие (3)".
+        /// </summary>
+        private void UpdateDirectionCaptions()
+        {
+            string all = Lang.Get(m_LangPref + "rball", "Все");
+            string incoming = Lang.Get(m_LangPref + "rbincoming", "Входящие");
+            string outgoing = Lang.Get(m_LangPref + "rboutgoing", "Исходящие");
+            if (m_FoundMessages != null)
+            {
+                int total = m_FoundMessages.Count;
+                int mine = 0;
+                for (int ind = 0; ind < total; ind++)
+                {
+                    CUserMessage msg = m_FoundMessages[ind] as CUserMessage;
+                    if (msg.IsMyMessage)
+                        mine++;
+                }
+                all += " (" + total.ToString() + ")";
+                incoming += " (" + (total - mine).ToString() + ")";
+                outgoing += " (" + mine.ToString() + ")";
+            }
+            rbAll.Text = all;
+            rbIncoming.Text = incoming;
+            rbOutgoing.Text = outgoing;
+        }
+        /// <summary>
         /// Writes three pieces per message: the sender name, coloured with the tab colour for own
         /// messages and red (200,30,30) for others; the date in silver; and the text in black. Each
         /// message ends with two paragraph breaks, leaving one blank line between messages.
         /// </summary>
         private void AddColoredMessageToHistory(CUserMessage msg)
         {
-            System.Drawing.Color col = msg.IsMyMessage ? Tab.BackColor : System.Drawing.Color.FromArgb(200, 30, 30);
+            System.Drawing.Color col = msg.IsMyMessage ? Tab.BackColor : m_OtherSenderColor;
             MessageHistory.AddText((msg.UserAName + " "), col, true);
             // Messages sent today show only "(HH:mm:ss)"; older ones show "(dd.MM.yy HH:mm:ss)".
             string msgDate = "(" + ((msg.SentDate.Date.CompareTo(DateTime.Now.Date) == 0) ? msg.SentDate.ToString("HH:mm:ss") : msg.SentDate.ToString("dd.MM.yy HH:mm:ss")) + ")";
